When a port is open but nothing has subscribed to received data yet, any bytes that arrive are thrown away. The drivers that call NewRxData ignore its result, so the loss is silent. This is a real gap: the bytes a device sends right after the port opens are often the ones that matter, and they can easily arrive before the consumer has wired up its handler. Drivers should offer an opt-in mode that keeps such data and hands it, in order, to the first handler that subscribes. Data from a previous port must never leak to the next one. The default behaviour must stay as it is today.

Today NewRxData checks two things. If IsOpen is false it returns XGDEV_NOT_OPEN. If NewRxDataEvent is null it falls through with XGDEV_NO_CALLBACK and does nothing with the buffer. The serial driver calls NewRxData(buf, len) and the loopback driver calls NewRxData(bytes, bytes.Length), and both ignore the return value. So whatever arrives between the port being assigned and the first subscription is simply gone. Nothing on the driver tells the consumer this happened, and the consumer cannot ask for the data again.

The fix belongs in the base class, because every driver funnels received bytes through this one protected method. Making each subclass buffer on its own would repeat the same logic and still miss the moment of subscription, which only the base class can see.

That moment is the key point. To deliver held data at subscription time, I need to run code when a handler is added. So NewRxDataEvent becomes an event with explicit add and remove accessors over a private delegate field, newRxDataHandlers. Callers still write port.NewRxDataEvent += new XgDeviceRxData(...) and -= as before, so nothing that subscribes today has to change. A subclass could never invoke the base event directly, so turning the field-like event into an accessor pair breaks nobody. Inside the class, NewRxData now invokes newRxDataHandlers instead of the event name.

The behaviour is opt-in through a public HoldRxWithoutHandler property, which is false by default. A caller has to name it to use it. With the flag off, the NewRxData branches are the same as now: not open gives XGDEV_NOT_OPEN, no handler gives XGDEV_NO_CALLBACK and the data is dropped, and a handler gives XGDEV_SUCCESS. With the flag on, the no-handler case still returns XGDEV_NO_CALLBACK, because no handler ran. It also stores a private copy of the first bufSize bytes. It must copy, because a driver probably reuses its read buffer for the next read. The copy length is clamped to data.Length, and a null buffer or a non-positive size holds nothing. Turning the flag off discards anything already held, so that switching the mode back leaves no stale data waiting.

Held data belongs to one port session. The protected ActivePort setter is where subclasses open and close, so it now clears the held list whenever a different value is assigned. That covers setting null on Close and swapping to another port. Reassigning the same port keeps the data. Without this, bytes from one device could be delivered to a handler that subscribes after a later Open on another device. Because of this clearing, data can only be held while a port is active, and the flush on subscribe never has to re-check IsOpen.

Order and threading need care. Subscription probably happens on a consumer thread, while NewRxData runs on a driver's I/O thread. If the flush ran outside any lock, a fresh chunk arriving on the I/O thread could reach the handler before older held chunks. I therefore guard the handler field, the held list, the flag and the port assignment with one private lock object. NewRxData delivers under that lock, and the add accessor flushes under it. C# locks are reentrant, so a handler that subscribes or unsubscribes from inside its own callback on the same thread still works. The cost is that a handler which blocks waiting for another thread that is trying to subscribe would deadlock, so the NewRxData summary now says that handlers run under the driver's receive lock.

I also considered the alternative of invoking handlers outside the lock and queuing during a flush. It needs a second "flushing" state and more interleaving rules. That is too much for this change, given that drivers already call handlers synchronously on the I/O thread.

The flush hands each held chunk to the handler just added, not to the whole invocation list. Data is only held while there are no handlers at all, so at that point the two are the same. Once the list is flushed it is empty, so a second subscriber gets nothing twice. The list is swapped for a fresh one before invoking. If a handler throws part-way through, the exception propagates out of += just as it would out of NewRxData. The remaining chunks of that batch are lost and are not replayed to the next subscriber, which I think is preferable to re-delivering chunks the handler may have partly consumed. Each flushed chunk is passed with bufSize equal to its own length, because it is an exact copy.

The held list has no size limit. The feature is opt-in, and the property's documentation states that the caller is responsible for subscribing promptly. I mention the same in the file header so the class description stays accurate. DeviceStatusEvent and ReportDeviceEvent are untouched.

As an example, take an open port with no subscriber and the flag off. NewRxData(new byte[] {1, 2, 3, 4}, 3) returns XGDEV_NO_CALLBACK and the bytes are lost, both now and after the change. With the flag on, the same call still returns XGDEV_NO_CALLBACK but holds {1, 2, 3}. A later += then immediately calls the new handler with ({1, 2, 3}, 3), and a following NewRxData call reaches the handler directly and returns XGDEV_SUCCESS. If the subclass instead sets ActivePort to null before anyone subscribes, the held bytes are discarded and the later subscriber receives nothing.

Tests should pin down several cases with a small test subclass that exposes NewRxData and ActivePort. With the flag off, behaviour must match today's. With the flag on, chunks must arrive in order on first subscription, and with the expected lengths when bufSize is smaller than the array. Only the first subscriber may receive held data. Changing or clearing ActivePort must discard held data, and so must switching the flag off. Mutating the caller's buffer after NewRxData returns must not alter what is later delivered.

@@ -2,8 +2,13 @@
  * Declares the abstract driver that holds one active port and passes received bytes and status
  * changes to subscribers through two events. Subclasses implement Open, Close, SendData and
  * CancelSend and assign ActivePort. Their I/O code then calls NewRxData and ReportDeviceEvent. The
- * driver counts as open only while ActivePort is non-null.
+ * driver counts as open only while ActivePort is non-null. Received bytes that arrive while no
+ * handler is subscribed are dropped, unless HoldRxWithoutHandler is set. In that case they are
+ * kept, unbounded, until the first handler subscribes or a different port is assigned.
  */
+using System;
+using System.Collections.Generic;
+
 namespace XgDriverIf
 {
     public enum XgDeviceStatus
@@ -21,8 +26,30 @@
 
     public abstract class XgPortDriver
     {
-        public event XgDeviceRxData NewRxDataEvent;
+        public event XgDeviceRxData NewRxDataEvent
+        {
+            add
+            {
+                lock (rxLock)
+                {
+                    newRxDataHandlers += value;
+                    FlushHeldRxData(value);
+                }
+            }
+            remove
+            {
+                lock (rxLock)
+                {
+                    newRxDataHandlers -= value;
+                }
+            }
+        }
         public event XgDeviceStatusEvent DeviceStatusEvent;
+
+        private readonly object rxLock = new object();
+        private XgDeviceRxData newRxDataHandlers;
+        private List<byte[]> heldRxData = new List<byte[]>();
+        private bool holdRxWithoutHandler = false;
 
         private XgPortFactory portFactory;
         private XgPort activePort;
@@ -44,8 +71,16 @@
         {
             get { return activePort; }
             // Only subclasses can assign this. Setting it to null makes IsOpen false, and
-            // NewRxData then refuses data.
-            protected set { activePort = value; }
+            // NewRxData then refuses data. Assigning a different port discards held data.
+            protected set
+            {
+                lock (rxLock)
+                {
+                    if (value != activePort)
+                        heldRxData.Clear();
+                    activePort = value;
+                }
+            }
         }
 
         public bool IsOpen
@@ -53,6 +88,26 @@
             get
             {
                 return (activePort != null);
+            }
+        }
+
+        /// <summary>
+        /// When true, data that arrives while a port is active but no handler is subscribed to
+        /// NewRxDataEvent is copied and handed, in arrival order, to the first handler that
+        /// subscribes. Held data is not bounded, so subscribe promptly. Setting this to false
+        /// discards any data still held.
+        /// </summary>
+        public bool HoldRxWithoutHandler
+        {
+            get { return holdRxWithoutHandler; }
+            set
+            {
+                lock (rxLock)
+                {
+                    holdRxWithoutHandler = value;
+                    if (value == false)
+                        heldRxData.Clear();
+                }
             }
         }
 
@@ -67,22 +122,56 @@
         public abstract void CancelSend();
         /// <summary>
         /// Returns XGDEV_NOT_OPEN when no port is active and XGDEV_NO_CALLBACK when no handler is
-        /// subscribed. Otherwise it runs the handlers on the caller's thread and returns
-        /// XGDEV_SUCCESS. An exception from a handler propagates to the caller.
+        /// subscribed, even when HoldRxWithoutHandler keeps a copy of the data for later.
+        /// Otherwise it runs the handlers on the caller's thread, while holding the driver's
+        /// receive lock, and returns XGDEV_SUCCESS. An exception from a handler propagates to
+        /// the caller.
         /// </summary>
         protected virtual XgDriverError NewRxData(byte[] data, int bufSize)
         {
             XgDriverError retVal = XgDriverError.XGDEV_NO_CALLBACK;
 
-            if (IsOpen == false)
-                retVal = XgDriverError.XGDEV_NOT_OPEN;
-            else if (NewRxDataEvent != null)
+            lock (rxLock)
             {
-                NewRxDataEvent(data, bufSize);
-                retVal = XgDriverError.XGDEV_SUCCESS;
+                if (IsOpen == false)
+                    retVal = XgDriverError.XGDEV_NOT_OPEN;
+                else if (newRxDataHandlers != null)
+                {
+                    newRxDataHandlers(data, bufSize);
+                    retVal = XgDriverError.XGDEV_SUCCESS;
+                }
+                else if (holdRxWithoutHandler)
+                    HoldRxData(data, bufSize);
             }
 
             return retVal;
+        }
+
+        // Called with rxLock held. Keeps a private copy, since drivers may reuse their buffer.
+        private void HoldRxData(byte[] data, int bufSize)
+        {
+            if (data == null)
+                return;
+
+            int len = Math.Min(bufSize, data.Length);
+            if (len <= 0)
+                return;
+
+            byte[] copy = new byte[len];
+            Array.Copy(data, copy, len);
+            heldRxData.Add(copy);
+        }
+
+        // Called with rxLock held. Hands every held chunk to the handler that just subscribed.
+        private void FlushHeldRxData(XgDeviceRxData handler)
+        {
+            if (handler == null || heldRxData.Count == 0)
+                return;
+
+            List<byte[]> pending = heldRxData;
+            heldRxData = new List<byte[]>();
+            foreach (byte[] chunk in pending)
+                handler(chunk, chunk.Length);
         }
 
         /// <summary>
